A signature edit cannot be abandoned. Once someone starts typing in a signature editor on the identities settings page, the "Not saved yet" caption and the Save button stay until the text is saved. Getting back to the stored signature means undoing every keystroke by hand or leaving the settings and coming back. I want a way to throw away unsaved signature edits and show the stored signature again. It should only be offered when there is something unsaved and no save is running. It should use the newest stored value, and screen reader users should hear that it happened.

Each signature editor on this page is built once by SignatureRow. Its state lives in a SignatureState held in _signatures under the identity id. Any edit fires the editor's Changed event, and that calls SetDirty(true). SetDirty sets state.Dirty, shows the "Not saved yet" caption and enables the Save button. Saving is the only thing that clears the flag: SaveAsync calls SetDirty(false) just before it sends the PATCH. Nothing else ever sets Dirty back to false. So once a user types anything into a signature, the only way to get a clean editor again is to save.

That is a real gap. The page deliberately does not save signatures on change. The comment there explains that a half-typed signature would otherwise be attached to every message sent from the address. Having made saving explicit, the page should also let the user say "no, forget that". Otherwise a wrong paste or an experiment leaves the user two poor choices: save it, or rebuild the old text keystroke by keystroke.

I want a "Discard changes" button next to Save in the row's footer, the SettingsKit.RightRow that now holds notSaved and save. It follows the same enabling rule as Save, so SetDirty sets it as well. The existing comment there says save is assigned before SetDirty can run because Changed is subscribed only after the button exists. That comment has to mention both buttons. I create the discard button right after save and before editor.Changed is subscribed, so the ordering argument still holds. The comment saying Shown starts as the server's html "so the Save button starts disabled" becomes "the Save and Discard buttons". The new button starts with IsEnabled = state.Dirty, the same as Save, and the id "identities-discard-signature-" + id fits the other automation ids on the page.

What should discarding go back to? The obvious candidate is state.Shown, which the doc comment describes as the html the editor last showed from the server or last saved. But UpdateIdentity refreshes Shown only when the editor is not dirty. If the server's copy changes while the user is typing, for example after MakeDefaultAsync reloads the list, Shown keeps the older value. Restoring that would put a stale signature in the editor. And because UpdateIdentity compares incoming html against Shown, the stale text would stay until the next re-render, when the server value would differ from Shown. So the discard handler first reads the current row with Find(id) and takes its signatureHtml into Shown, falling back to Shown if the row is gone. Then it calls editor.SetHtml with the same empty-body rule UpdateIdentity and the editor constructor use: an empty string becomes DraftHtml.EmptyBody.

I could have routed discard through UpdateIdentity by clearing Dirty and re-rendering the Loader, but that is indirect. UpdateIdentity repaints only when Shown differs from the server value, so after a plain discard with no server change it would not touch the editor at all. Setting the html directly is the only path that always works.

Saves in flight need care. SaveAsync clears Dirty before the request, so while it runs the discard button is already off unless the user types again. If they do and then press discard, the editor would go back to the pre-save text while the request is about to make the typed text the stored one. Shown would then be overwritten with the sent text, and the editor would show something the server no longer holds. To avoid that, I add a local saving flag that is true for the life of the request. SetDirty enables discard only when dirty && !saving, and the handler itself returns early when !state.Dirty || saving, which also covers a click that arrives after the state changed. A finally block in SaveAsync resets saving and calls SetDirty(state.Dirty). That re-evaluates the buttons, so text typed during the request becomes discardable once the request finishes. On success with no further typing, that call is SetDirty(false), which leaves the caption collapsed and Save disabled, exactly as today. On failure the catch has already called SetDirty(true), and the finally repeats it with saving now false, so Discard joins Save in being enabled for a retry-or-abandon choice.

SetHtml and Changed interact in a way I still have to check. UpdateIdentity already calls SetHtml on a clean editor without resetting Dirty afterwards, so SetHtml probably does not raise Changed. If it did, every server refresh would mark the editor dirty. Even so, the discard handler calls SetDirty(false) after SetHtml rather than before. If SetHtml does report a change synchronously, the editor still ends up clean. An asynchronous Changed from SetHtml would defeat this, but it would already break UpdateIdentity in the same way.

For feedback, collapsing the "Not saved yet" caption is not announced even though it has a polite live setting, because collapsing removes it. So the handler raises a short Ctx.Toast, "Signature changes discarded.", using the single-argument form the page already uses for "is now the default". Screen reader users then learn that their text was replaced. No request is made, since nothing changes on the server.

Take a concrete case. Shown is "<p>Regards</p>", and the user types so the editor holds "<p>Regards, X</p>". Today Dirty is true, the caption shows and Save is enabled, and that stays true until Save succeeds. With the new button enabled, a click looks up the row. If its signatureHtml is still "<p>Regards</p>", the editor is set to that, Dirty becomes false, the caption collapses, both buttons disable and the toast appears. In a second case the stored signature was empty and the user typed a line. Find returns "" for signatureHtml, Shown becomes "", the editor receives DraftHtml.EmptyBody, and the placeholder "Add a signature" should show again as it does for a new empty editor.

The SignatureState doc comments describe Dirty as "cleared when a save starts" and Shown as what came from the server or was last saved. Both become incomplete, so I extend them to cover discarding. The file's opening summary says signature editors keep their own state across re-renders, and I add that unsaved signature text can be put back to the stored signature. Nothing else changes. Sync, UpdateIdentity, the PATCH body and the save toast and error toast texts stay as they are. The only new outward surfaces are the button, its automation id and the discard toast.

A UI test should pin down four things. First, the discard button is disabled on a fresh editor and enabled after typing. Second, clicking it restores the stored html and disables both buttons and the caption. Third, it stays disabled while a save is in flight and re-enables afterwards if text was typed during the request. Fourth, after a server-side signature change made while the editor was dirty, discard shows the newer server value rather than the old one.

@@ -5,7 +5,8 @@
  * section views and keyed row sets by id. Edits go through PatchAsync or the POST and DELETE
  * calls, which write the server's answer back into the Loader's list through Update. Navigation
  * events reload the list only when the mailbox key changes. Signature editors and the add form
- * keep their own state, so they survive a re-render.
+ * keep their own state, so they survive a re-render, and a signature editor holding unsaved text
+ * can be put back to the stored signature.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -379,8 +380,8 @@
             id: "identities-signature-" + id)
         { HorizontalAlignment = HorizontalAlignment.Stretch };
 
-        // Shown starts as the server's html and Dirty as false, so the Save button starts
-        // disabled.
+        // Shown starts as the server's html and Dirty as false, so the Save and Discard buttons
+        // start disabled.
         var state = new SignatureState { Editor = editor, Shown = html };
         // Overwrites any earlier state for this id, so UpdateIdentity always reaches the editor
         // that is currently on screen.
@@ -398,9 +399,15 @@
             Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
 
         Microsoft.UI.Xaml.Controls.Button? save = null;
+        Microsoft.UI.Xaml.Controls.Button? discard = null;
+        // True while a save request is in flight. Discard stays disabled then, because the text
+        // being sent is about to become the stored signature and going back to the old one would
+        // leave the editor showing something the server no longer holds.
+        var saving = false;
         async Task SaveAsync()
         {
             var text = await editor.GetHtmlAsync();
+            saving = true;
             // Cleared before the request is sent, so anything typed while it is in flight fires
             // Changed and marks the editor dirty again.
             SetDirty(false);
@@ -420,23 +427,47 @@
                 Ctx.Toast("The signature wasn't saved. " + SettingsText.ErrorText(ex),
                     null, null, error: true);
             }
+            finally
+            {
+                saving = false;
+                // Refreshes the buttons now that the request is over, so text typed while it was
+                // in flight can be discarded.
+                SetDirty(state.Dirty);
+            }
         }
         void SetDirty(bool dirty)
         {
             state.Dirty = dirty;
             notSaved.Visibility = dirty ? Visibility.Visible : Visibility.Collapsed;
-            // save is always assigned before this can run, because Changed is subscribed only
-            // after the button exists.
+            // save and discard are always assigned before this can run, because Changed is
+            // subscribed only after both buttons exist.
             save!.IsEnabled = dirty;
+            discard!.IsEnabled = dirty && !saving;
         }
         void OnChanged() => SetDirty(true);
+        void Discard()
+        {
+            if (!state.Dirty || saving) { return; }
+            // Goes back to the stored signature as the list holds it now, which may be newer than
+            // Shown if the server's copy changed while the editor was dirty and UpdateIdentity
+            // left it alone.
+            state.Shown = Find(id) is { } now ? S(now, "signatureHtml") : state.Shown;
+            editor.SetHtml(state.Shown.Length > 0 ? state.Shown : DraftHtml.EmptyBody);
+            // Cleared after SetHtml, so the editor ends up clean even if setting its html reports
+            // a change.
+            SetDirty(false);
+            Ctx.Toast("Signature changes discarded.");
+        }
 
         save = SettingsUi.Button("Save signature", () => _ = SaveAsync(), ButtonKind.Accent,
             id: "identities-save-signature-" + id);
         save.IsEnabled = state.Dirty;
+        discard = SettingsUi.Button("Discard changes", Discard, ButtonKind.Subtle,
+            id: "identities-discard-signature-" + id);
+        discard.IsEnabled = state.Dirty;
         editor.Changed += OnChanged;
 
-        var foot = SettingsKit.RightRow(12, notSaved, save);
+        var foot = SettingsKit.RightRow(12, notSaved, discard, save);
         var body = SettingsUi.VStack(8, editor, foot);
         body.HorizontalAlignment = HorizontalAlignment.Stretch;
         return SettingsUi.Card("Signature", null, body, Glyphs.Signature, stack: true);
@@ -675,13 +706,13 @@
     {
         public required HtmlEditor Editor { get; init; }
         /// <summary>
-        /// Set by any edit and cleared when a save starts. While true, UpdateIdentity leaves the
-        /// editor's contents alone.
+        /// Set by any edit and cleared when a save starts or the edit is discarded. While true,
+        /// UpdateIdentity leaves the editor's contents alone.
         /// </summary>
         public bool Dirty { get; set; }
         /// <summary>
-        /// The signature html the editor last showed from the server or last saved. UpdateIdentity
-        /// compares incoming html against it.
+        /// The signature html the editor last showed from the server, last saved, or went back to
+        /// on a discard. UpdateIdentity compares incoming html against it.
         /// </summary>
         public string Shown { get; set; } = "";
     }
